The recommendation search in the enchant popup is hard to follow and repeats itself. The step "search materials for the current target, and fill the popup if four are found" is written out twice: once for the kept target and once for a stacked item. The target choice in the character scan is a tangle of `continue` branches whose outcome can only be worked out by tracing them. It also builds and clears a list that is never used. The flow should read plainly, with one path for showing a found pair and one stated rule for ranking targets. Behaviour, results and the popup contents must stay exactly as they are.

Today the popup reaches a recommendation along two routes. In `CheckEnchantAble()` the kept target is tried first. The condition chain ends in `_SearchMaterialEquipList(null)`, and the body calls `UpdateUI(m_TargetCheckEquip, m_MaterialEquipList.ToArray())` and returns true. `_CheckCondition` ends the same way with `_SearchMaterialEquipList(equip)`, except that it wraps the call in an if/else. The success branch calls `UpdateUI` with identical arguments, the else returns false, and a trailing `return true` follows. Both routes do "build materials with an optional first item, then show target and materials", and each carries its own copy of the `UI 갱신` comment. Any future change to how a found pair is shown has to be made twice and could drift.

I want one private helper that takes the optional first material, runs `_SearchMaterialEquipList` with it, returns false if fewer than four materials come back, and otherwise calls `UpdateUI` with `m_TargetCheckEquip` and the list as an array and returns true. The kept-target condition then ends in that helper with `null`, and `_CheckCondition` ends with `return` of that helper with `equip`. I keep the helper private and next to `_CheckCondition`, because nothing outside uses these steps.

Behaviour stays identical on both routes. In the kept-target case the old `&&` chain only reached `UpdateUI` if the search succeeded. Otherwise it fell through to clearing `m_TargetCheckEquip` and walking the stack. The new chain short-circuits the same way, and the helper leaves the material list partly filled on failure, just as the direct call did. In `_CheckCondition` the old if/else returned false on failure and true after `UpdateUI`, which is exactly what the helper returns.

The `bResult` locals are the next bit of noise. In the two-argument `CheckEnchantAble`, the result of the parameterless call is stored, tested with `if (!bResult) return false;`, and then `true` is returned. That is just the result itself. I collapse it to a direct return and keep the Korean comment saying the popup stays open on success, so the intent is still written down. The parameterless overload declares `bResult = false`, assigns it from `_CheckCondition(pick)` inside the loop and tests it once on the next line. Testing the call directly in the `if` says the same thing. The lines after it, clearing `m_TargetCheckEquip` on failure and the closing `return false`, stay as they are. Callers such as the game result screen, which returns the parameterless result, and the test that asserts true from `CheckEnchantAble(Inven[10], null)` see exactly the same values.

The larger knot is the ranking inside `_FindTargetEnchantEquip`. Once a non-max-level `pickEquip` is found for a matching character, the current code works like this:
- If the target is empty, it takes the pick and continues.
- If the grades are equal, equal exp continues, and higher exp on the pick replaces the target and continues.
- Lower exp on the pick gets no explicit branch. It falls out of the same-grade block into "if target grade < pick grade replace, else continue". Since the grades are equal that test fails, so the pick is skipped. The comment in that block has to spell this out because the code does not.
- If the grades differ, the same grade test decides: a higher-grade pick replaces the target, a lower-grade pick is skipped.

Read as a rule, a pick replaces the target when its grade is higher, or when the grades are equal and its exp is strictly higher. I move that rule into a small private predicate, `_IsBetterTarget(pick, current)`. It compares grades when they differ and otherwise compares exp with a strict `>`. The loop body then becomes one statement: take the pick if the target is null or the predicate says the pick is better.

I prefer a named predicate over reshaping the branches in place, for example by adding an explicit `else continue` for the lower-exp case. Reshaping would still leave four exits to trace. The predicate states the ordering once, in a place where its doc comment can say that equal exp keeps the current target. That property is the one the method's summary already promises ("on equal exp the earlier one stays"). The summary stays true, as does the note that the search starts from whatever `m_TargetCheckEquip` holds: the null test in the new condition covers the empty start exactly as the old first branch did.

I also considered sharing the `MaterialComparer` for target ranking, since it also orders by grade and exp. Its sense is the opposite, though: lower grade and lower exp first. It also puts part matching first, which means nothing here because every pick is already on the target part. Reusing it would mean inverting signs and passing a part that plays no role, which is harder to read than a two-line predicate.

The `equipList` local is created once before the loop and cleared at the top of every matching iteration. Nothing ever adds to it or reads from it. It is purely a leftover, so I drop both the declaration and the `Clear` call. That changes nothing except one allocation per scan.

Some things stay untouched on purpose. The part `switch` stays in the loop, with only head, body and weapon looked up. The max-level skip with `>=` stays where it is, ahead of the ranking. The final check that clears the target when its grade is below `iEquipGrade + 1` also stays. In `CheckEnchantAble()` the kept-target test uses `!=` against `GetItemMaxLevel`, while the scan uses `>=`. Merging those into one helper is tempting, but it would change the outcome for a level above the maximum. So I leave both comparisons as written.

Some values show the ranking is unchanged. Take two knights in the character list, both with weapons below max level. First, grade 3 at exp 40, then grade 3 at exp 80. The old code takes the first, sees equal grades and 40 < 80, and replaces it. The new code takes the first because the target is null; then the grades are equal and 80 > 40, so it replaces it too. Now the reverse order, exp 80 then exp 40. The old code falls out of the same-grade block, fails `3 < 3` and continues. The new predicate returns `40 > 80`, which is false, so the target stays. Equal exp 40 and 40: the old code continues at the equality test, and the new predicate returns false. Either way the first one stays.

For differing grades, a grade 4 at exp 0 after a grade 3 at exp 80 replaces it in both versions (`3 < 4`, `4 > 3`). A later grade 3 at exp 90 does not displace the grade 4 in either: the old code fails `4 < 3` and continues, and the new code returns `3 > 4`, which is false. After the loop, a material of grade 2 needs a target grade of at least 3. A grade 4 target passes that check unchanged.

Since `grade` and `m_iExp` are already compared with `==` and `<` in this method, the predicate's `!=`, `>` and `>` need nothing new. Nothing changes in the order `UpdateUI` runs relative to the search, in the four-item trimming or in the sort that keeps the first material in place. So the popup label and cost the tests check, such as the character name and the 1600 gold, come out the same.

A test should pin down the ranking cases above. With several matching characters, the target must be the highest grade. Among equal grades it must be the highest exp. With equal exp it must be the first in list order. A lower-exp, same-grade item later in the list must not displace the target. A second test should check that both routes still fill the popup identically. A kept target with four inventory materials must return true without popping the stack. A pushed grade 2 item must still land in the first material slot.

@@ -122,15 +122,8 @@
         if (equip2 != null)
             m_CheckEquipStack.Push(equip2);
 
-        bool bResult = CheckEnchantAble();
-        
-        if (!bResult)
-        {
-            return false;
-        }
         // 강화 조건 체크가 성공했을경우는 팝업은 유지함.
-
-        return true;
+        return CheckEnchantAble();
     }
 
     /// <summary>
@@ -141,18 +134,12 @@
     /// </summary>
     public bool CheckEnchantAble()
     {
-        bool bResult = false;
-
         // Recursion
         // 타겟 아이템이 있고 업그레이드 가능하며 재료가 충족되는 경우.
         if (m_TargetCheckEquip != null &&
             m_TargetCheckEquip.m_iLevel != Singleton<DDGameDataParser>.instance.GetItemMaxLevel(m_TargetCheckEquip.m_EquipInfo.grade) &&
-            _SearchMaterialEquipList(null))
-        {
-            // target & materials 로 UI 갱신
-            UpdateUI(m_TargetCheckEquip, m_MaterialEquipList.ToArray());
+            _TryShowRecommend(null))
             return true;
-        }
 
         // NOTE :: Target 이 없거나 강화할 수 없다면..
         // m_CheckEquipStack 안에있는 장비를 순회하면서 강화가능 아이템을 찾아야함.
@@ -165,9 +152,7 @@
 
             // _CheckCondition may set m_TargetCheckEquip; clearing it after a failure makes the
             // next item search for its own target.
-            bResult = _CheckCondition(pick);
-
-            if (bResult)
+            if (_CheckCondition(pick))
                 return true;
 
             m_TargetCheckEquip = null;
@@ -188,8 +173,6 @@
         // Uses the character root's list when it exists, otherwise the game result screen's list.
         DDPlayerCharacter[] charList = MonoSingleton<CharacterRoot>.isCreated ?
             MonoSingleton<CharacterRoot>.instance.m_CharacterList : MonoSingleton<UI_GameResult>.instance.characterList;
-        List<IEquip> equipList = new List<IEquip>();
-
         for (int i = 0; i < charList.Length; i++)
         {
             if (charList[i] == null)
@@ -197,8 +180,6 @@
 
             if (charList[i].m_CharacterInfo.charClass != targetClass)
                 continue;
-
-            equipList.Clear();
 
             IEquip pickEquip = null;
 
@@ -222,35 +203,10 @@
             if (pickEquip.m_iLevel >= Singleton<DDGameDataParser>.instance.GetItemMaxLevel(pickEquip.m_EquipInfo.grade))
                 continue;
 
-            if (m_TargetCheckEquip == null)
-            {
-                // 타겟이 비어져 있을 경우.
+            // An empty target takes the first candidate; after that a candidate replaces the
+            // target only when it ranks higher.
+            if (m_TargetCheckEquip == null || _IsBetterTarget(pickEquip, m_TargetCheckEquip))
                 m_TargetCheckEquip = pickEquip;
-                continue;
-            }
-
-            // 타겟과 비교하여 업데이트해준다.
-
-            // 등급이 같은 경우
-            if (m_TargetCheckEquip.m_EquipInfo.grade == pickEquip.m_EquipInfo.grade)
-            {
-                // Equal exp keeps the current target; lower exp falls through to the grade test
-                // below, which fails and skips the item.
-                if (m_TargetCheckEquip.m_iExp == pickEquip.m_iExp)
-                    continue;
-
-                if (m_TargetCheckEquip.m_iExp < pickEquip.m_iExp)
-                {
-                    m_TargetCheckEquip = pickEquip;
-                    continue;
-                }
-            }
-
-            // 등급이 더 높은 경우.
-            if (m_TargetCheckEquip.m_EquipInfo.grade < pickEquip.m_EquipInfo.grade)
-                m_TargetCheckEquip = pickEquip;
-            else
-                continue;
         }
 
         if (m_TargetCheckEquip == null)
@@ -263,6 +219,18 @@
         {
             m_TargetCheckEquip = null;
         }
+    }
+
+    /// <summary>
+    /// True when pick should replace current as the enchant target: a higher grade wins, and
+    /// within a grade a strictly higher exp wins, so on equal exp the current target stays.
+    /// </summary>
+    private bool _IsBetterTarget(IEquip pick, IEquip current)
+    {
+        if (pick.m_EquipInfo.grade != current.m_EquipInfo.grade)
+            return pick.m_EquipInfo.grade > current.m_EquipInfo.grade;
+
+        return pick.m_iExp > current.m_iExp;
     }
 
     /// <summary>
@@ -355,15 +323,21 @@
         }
 
         // 재료장비를 찾아오고 Target 과 Material 을 검즘하는 작업.
-        if (_SearchMaterialEquipList(equip))
-        {
-            // target & materials 로 UI 갱신
-            UpdateUI(m_TargetCheckEquip, m_MaterialEquipList.ToArray());
-        }
-        else
-        {
+        return _TryShowRecommend(equip);
+    }
+
+    /// <summary>
+    /// Builds the materials for m_TargetCheckEquip with firstMaterial in front, when given. When
+    /// four are found it fills the popup with the target and those materials and returns true;
+    /// otherwise it returns false and leaves the popup as it is.
+    /// </summary>
+    private bool _TryShowRecommend(IEquip firstMaterial)
+    {
+        if (!_SearchMaterialEquipList(firstMaterial))
             return false;
-        }
+
+        // target & materials 로 UI 갱신
+        UpdateUI(m_TargetCheckEquip, m_MaterialEquipList.ToArray());
         return true;
     }
 
